Rectangle screenshots do not work as offered. Calling BPRectScreenShot has no effect and writes no file, so a caller has to start the getScreenTexture coroutine by hand and cannot tell when the image is ready to share. BPRectScreenShot should save the requested area, with an optional notification once the file is written. Sharing a captured rectangle or the whole screen should take one call, with the share page opening only after the file exists. Areas partly off the screen should be cut to the visible part; areas wholly outside should be logged and write nothing. Repeated captures should not pile up texture memory.

BPRectScreenShot takes a file name and a rectangle and has an empty body. A call compiles, returns at once and leaves nothing on disk, and no error or log line says so. The work it promises sits right below it in getScreenTexture, which waits for the end of the frame, reads the pixels, encodes a PNG and writes the file. The two are simply not connected, so the first need is to make the public method do what its name says.

The second need is about timing. getScreenTexture is a coroutine that yields before it reads anything, so whoever starts it carries on long before the file exists. BPShowSharePage takes a content string and a path and forwards both to the activity immediately. A caller who starts a capture and then opens the share page in the same frame hands over a path to a file that is missing or, worse, still holds the previous picture. Nothing in the present code tells the caller when the write is over.

I could leave that to callers and let them yield on the coroutine themselves. That works only for code that is itself a coroutine, and it does not say whether a picture was really saved. A plain callback that receives the full path fits better: it runs right after WriteAllBytes returns, and a static method can use it without being a coroutine. It also keeps the capture ignorant of sharing, which is only one use of the saved file.

So I give BPRectScreenShot a second form with a trailing System.Action<string>, and the existing five-argument form calls it with null. The present signature stays, so calls written against it still compile. The visible difference for them is that a file now appears where nothing happened before, which is the point. Code that calls BPRectScreenShot and also starts the coroutine as a workaround would write the same file twice with the same content, which is wasteful but harmless.

getScreenTexture is public and probably started directly by code elsewhere, precisely because the other method does nothing. I keep its name, parameters and return type and turn it into a thin method that returns the enumerator of a private coroutine, passing null for the callback. Handing that enumerator to StartCoroutine behaves as before: the first step is still the WaitForEndOfFrame, and for a rectangle that is fully on the screen the file still gets the same pixels at the same size.

For sharing I add two static entry points. BPShareRectScreenShot asks the instance from GetInStance for a rectangle capture and opens the share page from the callback. BPShareAllScreenShot calls it with the rectangle from 0, 0 to the screen width and height. I do not build the full-screen one on BPAllScreenShot, because that method hands the path to Application.CaptureScreenshot, which offers no completion signal and does its writing later. BPAllScreenShot itself stays as it is, since its callers may depend on where and when that engine call writes.

The capture code needs some care before it becomes easy to call. It creates a texture of exactly x_width by y_height and asks ReadPixels for the rectangle as given, with no check against the screen. Take a 1280 by 720 screen and the rectangle x 1200, y 100, width 200, height 100. Today a 200 by 100 texture is created and columns 1200 to 1399 are requested, of which 120 do not exist. ReadPixels is not meant to read outside the frame, so at best part of the picture holds nothing useful.

With the rectangle clipped first, the left edge stays 1200 and the right edge becomes the smaller of 1400 and 1280. The area is 80 wide and 100 high, the texture is created at that size, and the file holds only real pixels. A negative start works the same way: x -50 with width 100 becomes left 0, right 50, width 50. I intersect both edges rather than just moving the origin, because shifting the rectangle would save a part of the screen nobody asked for.

If nothing remains there is no picture to save. With x 1300 and width 100 on the same screen, right becomes 1280 and the width comes out as -20. A width or height of zero in the request gives the same kind of result. In that case the coroutine logs the file name through Helper.Log and stops before it creates a texture. It does not call the callback, so the share page does not open with a path to a file that was never written. I prefer that to passing null, which every callback would have to remember to check.

The clipping runs after the yield, not when the capture is requested. That way it uses the screen size that belongs to the frame actually being read, which matters if the orientation changes in between. ReadPixels counts from the bottom left corner of the screen, whereas GUI rectangles usually count from the top left, so I state that in the comment on the method that callers will use.

There is also a leak. The texture made in the coroutine is never destroyed, and a Unity texture is not released just because the local variable goes out of scope. A full 1280 by 720 capture in RGB24 is 2,764,800 bytes for the base level, and the present constructor call asks for mipmaps on top of that. Once sharing is a single call, players can trigger it again and again, so each capture has to clean up after itself.

I call Destroy on the texture as soon as EncodeToPNG has returned the bytes, before the file is written. The order is deliberate: if WriteAllBytes throws because the storage is full or missing, the texture is already on its way out. The exception then ends the coroutine before the callback, so a failed write never leads to a share. I also turn the mipmaps off, because the PNG holds only the base level and building the smaller ones is wasted work; the saved image does not depend on them.

One precondition stays. The wrappers other than the two initialising ones use jo directly, as the header says, so the share calls still need the SDK set up first, and I repeat that where the new share method is described. BPShareRectScreenShot passes the full path made from BPGetDocumentPath and the file name. The Java side of BPShowSharePage probably expects exactly that, but it is worth checking on a device.

Tests have to run in a player, since the capture depends on a rendered frame. They should pin down that BPRectScreenShot produces a file of the requested size for a rectangle on the screen, that the callback fires once with the full path and finds the file present, that the 1200, 100, 200, 100 case gives an 80 by 100 image on a 1280 by 720 screen, and that the rectangle starting at 1300 leaves no file and no callback. Starting getScreenTexture directly should still write its file.

@@ -3,7 +3,8 @@
  * through UnityPlayer by a lazy init and kept in static fields. Only BPMiniSDKInit and
  * BPInitSinaWeibo run init, so one of them must be called first; the other wrappers use jo
  * directly. The screenshot helpers write under a fixed storage path, and GetInStance creates the
- * single component instance that can host the capture coroutine.
+ * single component instance that hosts the capture coroutine. Rectangle captures finish at the end
+ * of the frame; the share helpers wait for the written file before they open the share page.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -86,6 +87,19 @@
 		jo.Call("BPShowSharePage", new object[]{content, path});
 	}
 
+	/// <summary>
+	/// Saves a rectangle of the screen and opens the share page with it once the file is written.
+	/// The share page is not opened when nothing could be saved. Like BPShowSharePage, this needs
+	/// the SDK to be initialised first.
+	/// </summary>
+	public static void BPShareRectScreenShot(string content, string filename, int x, int y, int x_width, int y_height)
+	{
+		GetInStance().BPRectScreenShot(filename, x, y, x_width, y_height, delegate(string savedPath)
+		{
+			BPShowSharePage(content, savedPath);
+		});
+	}
+
 	public static string BPGetDocumentPath()
 	{
 		// Always the same fixed directory ending in a separator, so callers append the bare file
@@ -94,6 +108,15 @@
 		
 		return path;
 	}
+	/// <summary>
+	/// Shares the whole screen. It uses the rectangle capture because CaptureScreenshot does not
+	/// tell when its file is ready.
+	/// </summary>
+	public static void BPShareAllScreenShot(string content, string filename)
+	{
+		BPShareRectScreenShot(content, filename, 0, 0, Screen.width, Screen.height);
+	}
+
 	public static void BPAllScreenShot(string filename)
 	{
 		string path = BPGetDocumentPath()+filename;   
@@ -102,24 +125,70 @@
 	}
 	public void BPRectScreenShot(string filename, int x, int y, int x_width, int y_height)
 	{
-	}
+		BPRectScreenShot(filename, x, y, x_width, y_height, null);
+	}
+
+	/// <summary>
+	/// Saves a rectangle of the screen, measured in pixels from the bottom left corner. onSaved
+	/// may be null; it receives the full path after the file is written and is not called when
+	/// nothing was saved.
+	/// </summary>
+	public void BPRectScreenShot(string filename, int x, int y, int x_width, int y_height, System.Action<string> onSaved)
+	{
+		StartCoroutine(saveScreenRect(filename, x, y, x_width, y_height, onSaved));
+	}
+
 	/// <summary>
 	/// Must run as a coroutine on a MonoBehaviour, such as the one from GetInStance. Waiting for
 	/// the end of the frame means the rendered image is complete before ReadPixels copies the
-	/// rectangle.
+	/// rectangle. Only the part of the rectangle that lies on the screen is saved.
 	/// </summary>
 	public IEnumerator getScreenTexture(string filename, int x , int y,int x_width, int y_height)
 	{
+		return saveScreenRect(filename, x, y, x_width, y_height, null);
+	}
+
+	/// <summary>
+	/// Cuts the rectangle to the screen. The width or height of the result is zero or less when no
+	/// part of the rectangle is visible.
+	/// </summary>
+	private static Rect clipToScreen(int x, int y, int x_width, int y_height)
+	{
+		int left = Mathf.Max(x, 0);
+		int bottom = Mathf.Max(y, 0);
+		int right = Mathf.Min(x + x_width, Screen.width);
+		int top = Mathf.Min(y + y_height, Screen.height);
+
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
+
+	private IEnumerator saveScreenRect(string filename, int x, int y, int x_width, int y_height, System.Action<string> onSaved)
+	{
 	yield return new WaitForEndOfFrame();
-	// The texture matches the requested rectangle's size. Apply commits the read pixels before PNG
-	// encoding.
-	Texture2D t = new Texture2D(x_width, y_height, TextureFormat.RGB24, true);
-	t.ReadPixels(new Rect(x , y , x_width , y_height ) , 0 , 0 , false );
+	// Clipped only now, so that the screen size is the one of the frame being read.
+	Rect area = clipToScreen(x, y, x_width, y_height);
+	if (area.width <= 0 || area.height <= 0)
+	{
+		Helper.Log("BPRectScreenShot: nothing on screen to save for " + filename);
+		yield break;
+	}
+
+	// The texture matches the visible part of the rectangle. The PNG holds only the base level, so
+	// no mipmaps are needed. Apply commits the read pixels before PNG encoding.
+	Texture2D t = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+	t.ReadPixels(area, 0, 0, false);
     t.Apply();
     byte[] byt = t.EncodeToPNG();
+	// Textures are not garbage collected; release it before the write, which may throw.
+	Destroy(t);
 
 	string file = BPGetDocumentPath() +  filename;
 	System.IO.File.WriteAllBytes(file,byt);
+
+	if (onSaved != null)
+	{
+		onSaved(file);
+	}
 	}
 
 	private static BPMiniUnityInterface mBPMiniUnityInterface;
